When the call panel opens or comes back after a pause, a player on a controller starts on the last button, the highest call, whatever the current minimum is. One careless press makes the boldest call. Controller selection should start on the lowest call the player may still make. If no call is allowed, nothing should be selected. Mouse input stays as it is.

When controller input is active, both Resume and Show finish by passing _buttons.Keys.Last() to PickDrawable. That expression looks only at enumeration order and never at _min or at the rank stored beside each button. The buttons are probably created from Pair up to FiveOfAKind, so in practice the selection lands on FiveOfAKind every time. In this game a player normally wants to raise by a step, so the starting point is as far as possible from the usual choice, and confirming too early commits to the most extreme call. MgPoker reads Result into its player call, so such a slip counts as a real call.

I want the selection to follow the rule that decides which buttons are usable: rank greater than _min. Among those, the lowest rank is the natural start. Swapping Last for First is not enough, because the first button is often below the minimum, and Show leaves those with Clickable and Pickable set to false. It would also still lean on dictionary order, which is not a promise worth relying on. Comparing the stored ranks directly removes that dependency. Resume and Show need the same answer, so I put the search in one private method, PickLowestCall, and call it from both. The controller check moves into it, so mouse players see no difference.

Take a minimum of TwoPair, with the enum rising in the usual order of hands. Today the selection goes to the last button, probably FiveOfAKind. With the new search, Pair and TwoPair fail the comparison with _min, ThreeOfAKind is the smallest rank left, and that button is picked. When the pirate has not called yet, MgPoker passes PokerRollResult.None as the minimum, so the selection should start on Pair.

The edge case is a minimum of FiveOfAKind. No rank is above it, yet today Last still returns a button, and the controller rests on one that Show has just disabled. In the new method lowest stays null, and I call ClearPicking instead of handing null to PickDrawable or falling back to a dead button. Whether the game ever opens the panel in that state is up to MgPoker and still has to be checked; either way the player could not make a valid call there before, so nothing useful is lost. The lowestRank variable starts at None only to satisfy the compiler, since the null check on lowest guards its first use.

A test should pin down the picked button for minimums of None, TwoPair and FourOfAKind, after Show and again after a pause and Resume, expecting Pair, ThreeOfAKind and FiveOfAKind. It should also cover FiveOfAKind as the minimum, where the selection is cleared, and confirm that without controller input neither PickDrawable nor ClearPicking is called from here. Resuming goes back to the lowest call rather than to whatever was highlighted before the pause; the present code does not restore that highlight either, so I leave it out.

@@ -147,9 +147,7 @@
           }
         }
 
-        // Gives controller input a starting selection on the last button in the dictionary's
-        // enumeration.
-        if (_guiSystem.IsControllerInput()) _guiSystem.PickDrawable(_buttons.Keys.Last());
+        PickLowestCall();
       }
     }
 
@@ -192,7 +190,34 @@
         button.Key.Show(false);
       }
 
-      if (_guiSystem.IsControllerInput()) _guiSystem.PickDrawable(_buttons.Keys.Last());
+      PickLowestCall();
+    }
+
+    //------------------------------------------------------------------------
+
+    /// <summary>
+    /// Gives controller input a starting selection on the lowest call above the minimum. If no
+    /// call is left, the selection is cleared so it does not rest on a disabled button.
+    /// </summary>
+    private void PickLowestCall()
+    {
+      if (!_guiSystem.IsControllerInput()) return;
+
+      GUI.LabelButton lowest     = null;
+      PokerRollResult lowestRank = PokerRollResult.None;
+
+      // Ranks are compared directly, so the result does not depend on the dictionary's order.
+      foreach (var elem in _buttons)
+      {
+        if (elem.Value > _min && (lowest == null || elem.Value < lowestRank))
+        {
+          lowest     = elem.Key;
+          lowestRank = elem.Value;
+        }
+      }
+
+      if (lowest != null) _guiSystem.PickDrawable(lowest);
+      else                _guiSystem.ClearPicking();
     }
 
     //------------------------------------------------------------------------
